Only the request whose thread reloads the security document learns that it changed. A request that waits for that reload gets the new document with `updated` false, and code making no request at that moment hears nothing, although an `UpdateHandler` delegate is already declared. Waiting requests should report the update too. Code should also be able to subscribe to a `DocumentUpdated` event on the cache, using that delegate, and be called after a reload, without the cache lock held and never by two threads at once. A failing subscriber must be traced, and must not cost the request its document or other subscribers their call.

The cache has one way of saying that the document changed: the `updated` argument of `GetUpdatedDocument`. That method clears it, looks at `_readyToUpdate`, and either returns `_cachedDoc` or goes into `Update`. Inside `Update` the flag becomes true only right after a pass has stored a new document and subtracted the count it observed. So the flag really means "this thread did the reload", which is narrower than what its name promises.

The gap shows with two threads. The counter starts at 1, and threads A and B both call before anything is loaded. Both see 1 and both enter `Update`. A gets the lock, loads, stores the document, and subtracts 1, leaving 0, so A returns with `updated` true. B then gets the lock, finds no count left to work off, and returns the same new document with `updated` false. If B refreshes something derived from the document only when the flag is true, B keeps working from stale derived state while holding a fresh document.

The second gap is for code that is not asking at all. Once the counter is back at 0, every later request takes the fast path and gets false. A component that asks a moment too late has no way of learning that the document was replaced, short of keeping the last reference and comparing. The class declares `UpdateHandler`, a delegate with no arguments, but nothing visible beside it offers a place to attach one. An event of that type is the natural completion.

For the waiting request I first think of a load counter read before and after taking the lock, but it turns out to be unnecessary. `Update` is entered only from the branch where the counter was seen not to be zero. When the lock is finally held, either the count is still up and this thread reloads, or another thread has brought it to zero since the check, which happens only by completing a reload. Either way the request is handing back a document that was replaced around it. So on a normal return the flag can simply be true, and the local that records whether this thread did the work serves only to decide who announces it.

With that rule, the example gives A true as before and B true instead of false. A request that sees 0 still returns the cached document with false and takes no lock. I leave that path alone, because it is what nearly every request uses and its meaning is right: nothing was pending when it looked.

The event should fire after the lock is released. Handlers are foreign code: one might hand work to a user interface thread and wait for it, and if that thread is itself asking for the document, holding `_lock` during the call would lock both up. Raising it after the `finally` block removes that hazard. The cost is that another reload can slip in between the release and the call, which is harmless because the delegate carries no document. A handler that wants one asks, and gets the newest.

Raising outside the lock does open the door to overlap. Two threads could reload in quick succession and both run the handlers at once, or a handler could request the document, trigger a reload because a signal has just come in, and be entered again from inside itself. Subscribers would each have to defend against both. I prefer to solve it once, with the same counting idea the class already uses for reload signals: count notices due, let whoever raises the count from 0 to 1 do the delivering, and subtract only what was observed before the handlers ran.

With numbers: thread A finishes a reload and the count goes from 0 to 1, so A delivers and observes 1. While the handlers run, thread B reloads and takes the count to 2; B sees a value above 1 and returns without calling anyone. A subtracts 1, finds 1 left, and goes round again, observes 1, subtracts to 0 and stops. No reload goes unannounced, and several that finish during one round are covered by one further round. The same arithmetic handles the nested case, since the inner call also sees a value above 1.

This has a consequence to state openly in the comment on the event: a request whose reload is picked up by a delivery already in progress may return before the subscribers have heard of it, and the delivering thread may serve a reload it did not do itself. The alternative, making B wait for A's handlers, would bring back the kind of blocking that leaving the lock is meant to avoid. A handler that signals a change and requests the document on every call would keep the delivery going forever; that is a mistake in the handler, and unguarded nesting would fare no better with it.

Exceptions from handlers need a decision. If one escaped, the request would lose a document that has been loaded correctly, the remaining handlers would be skipped, and, worse, the notice count would never be brought back down, so every later announcement would believe a delivery was still running. I therefore call each handler separately and catch what it throws. Dropping the exception silently would make a broken subscriber very hard to find, so it goes to the standard trace output, which needs `System.Diagnostics`.

A reload that fails is a different matter, and its exception keeps going to the requester as it does now. One corner is worth thinking through: the first pass succeeds, a signal arrives, and the second pass throws. The document from the first pass is cached but not announced, because the exception leaves before the announcement. The signal is still counted, though, so the next request tries again, and when it succeeds the subscribers are called. Announcing while an exception is on its way out would only invite handlers to run into the same failure.

It should also be clear that a signal is not an announcement. `Invalidate` adds to the counter and nothing is loaded until somebody asks, so the event follows that later request. Making signals load the document eagerly would move the work onto watcher threads and change when it happens, which nobody needs here. I say so at `Invalidate` and at the event, since a subscriber could easily assume otherwise. The very first load is announced as well, matching the flag, which is already true for it.

Existing callers keep the same signature and get the same document. The one difference they can notice is that a request which had to wait now reports true. Callers probably use the flag to refresh something of their own, in which case an extra true costs one refresh and a missing one costs correctness; it is still worth checking that none of them relies on exactly one caller seeing true per reload.

Tests should pin down a few things. Two threads released together against a slow first load should both see true, with the event raised once. A request made when nothing is pending should see false and raise nothing. A handler that throws should leave the requester with its document and the next handler with its call, and the following reload should still be announced. A handler that invalidates once and requests again should be called a second time only after its first call has returned. Finally, a handler that waits for another thread to fetch the document should complete, which shows that the lock is really free.

@@ -3,9 +3,13 @@
  * starts at 1 so that the first request loads. File watcher events, a newer database write time
  * seen by PollDatabase, and Invalidate each add one to it. GetUpdatedDocument returns the cached
  * document while the counter is zero; otherwise Update reloads under a lock and subtracts only the
- * count it observed, so signals that arrive during a reload cause another pass.
+ * count it observed, so signals that arrive during a reload cause another pass. A request that had
+ * to wait for another thread's reload reports the document as updated too. DocumentUpdated tells
+ * code that makes no request at that moment; it is raised without the lock, and a second counter
+ * keeps its handlers from running twice at the same time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,13 +22,30 @@
 {
     internal class SecurityDocCache
     {
+        /// <summary>
+        /// Handles the arrival of a new document. It carries no document: a handler that needs one
+        /// asks for it, and so gets the newest even if another reload came in between.
+        /// </summary>
         public delegate void UpdateHandler();
+
+        /// <summary>
+        /// Raised after a request has replaced the cached document, the first load included.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run without the lock, on a thread whose request did a reload, and never
+        /// overlap or nest. A reload that finishes while they run makes the same thread call them
+        /// again, so the request behind that reload may return before they have heard of it.
+        /// </remarks>
+        public event UpdateHandler DocumentUpdated;
 
         private DateTime _databaseLastUpdateTime = new DateTime(0);
         private volatile SecurityXmlDoc _cachedDoc = null;
         private FileSystemWatcher watcher;
 
         private long _readyToUpdate = 1;
+        // Reloads not yet announced through DocumentUpdated. Above zero while a thread is calling
+        // the handlers.
+        private long _noticesDue = 0;
         private Object _lock = new Object();
 
         public SecurityDocCache(StorageManager storage)
@@ -89,12 +110,20 @@
 
         /// <summary>
         /// Signals that this process has just written the settings, so the next request reloads.
+        /// DocumentUpdated follows that reload, not this call.
         /// </summary>
         public void Invalidate()
         {
             Interlocked.Increment(ref _readyToUpdate);
         }
 
+        /// <summary>
+        /// Returns the current document, reloading it first if a change has been signalled.
+        /// </summary>
+        /// <param name="updated">
+        /// Set to true if this request reloaded the document or waited while another thread did;
+        /// false if no change was pending.
+        /// </param>
         public SecurityXmlDoc GetUpdatedDocument(ref bool updated)
         {
             updated = false;
@@ -104,8 +133,12 @@
             return (_readyToUpdate == 0) ? _cachedDoc : Update(ref updated);
         }
 
+        // Called only after the counter was seen above zero. Once the lock is held, either the
+        // counter is still up and this thread reloads, or another thread has finished a reload
+        // that this request waited for.
         private SecurityXmlDoc Update(ref bool updated)
         {
+            bool reloaded = false;
             bool lockTaken = false;
             try
             {
@@ -124,13 +157,55 @@
                     _cachedDoc = securityXMLDoc;
                     Interlocked.Add(ref _readyToUpdate, -resetCounter);
                     updated = true;
+                    reloaded = true;
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(_lock);
             }
+
+            if (reloaded)
+            {
+                NotifyUpdated();
+            }
+            else
+            {
+                // The thread that did the reload announces it; this request only reports it.
+                updated = true;
+            }
             return _cachedDoc;
+        }
+
+        private void NotifyUpdated()
+        {
+            // A delivery in progress, on another thread or further up this one, covers this reload.
+            if (Interlocked.Increment(ref _noticesDue) > 1) return;
+
+            long observed;
+            do
+            {
+                // Read before the handlers run, so that a reload finishing meanwhile leaves a
+                // remainder and causes another round.
+                observed = Interlocked.Read(ref _noticesDue);
+                UpdateHandler handlers = DocumentUpdated;
+                if (handlers != null)
+                {
+                    foreach (UpdateHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler();
+                        }
+                        catch (Exception e)
+                        {
+                            // The request still gets its document and the other handlers their call.
+                            Trace.TraceError("DocumentUpdated handler failed: " + e);
+                        }
+                    }
+                }
+            }
+            while (Interlocked.Add(ref _noticesDue, -observed) > 0);
         }
     }
 }
